The crewman info popup can only describe the one crewman it was opened for. A player comparing several crewmen has to close it, find the next one and open it again each time. Let Show also accept an ordered crew and a starting position, and let the player move to the previous or next crewman while the popup stays open. Movement stops at both ends, and the buttons stay hidden when there is only one crewman. One back press must still close the popup however far the player has moved. Opening it for a single crewman, and prefabs without the new buttons, must work as today.

Today the window has one way in, Show with a single CrewmanShipMobile. It fills the texts and stat rows from that object and ends by activating its own game object. Nothing in the class remembers which crewman it displayed, and nothing tells it that the crewman belongs to a group. Once the popup is up, the only thing a player can do with it is close it. Comparing two crewmen therefore means close, tap, read, close, tap, read, with the first set of numbers gone from the screen by the time the second arrives.

What is missing is context, not rendering. The filling code already works for any crewman, so I want to keep it as it is and put a small amount of state in front of it: the crew being browsed and an index into it. The present Show body becomes a private Display method, and two public entry points lead to it. The new Show takes a list and an index. The existing Show wraps its argument in a one-element list and passes index 0, so there is a single path and no leftover crew from an earlier opening can leak into a later single one.

TeamManageShipMobile calls cremanInfoWindow.Show (crewman), and that call has to keep compiling and doing what it does now. The two overloads differ in the number of arguments, so there is no ambiguity. With a one-element list the step buttons are hidden and everything else in the method runs as before. That screen only gains browsing once it passes its crew, which is a separate follow-up; this class should simply be ready for it.

I considered having the window find the crew itself through the ConfigTeamMobile singleton. I prefer not to. The order the player expects is the order on the screen they tapped, and only the caller knows that order and any filtering behind it. A list plus a position states exactly that and keeps the popup free of assumptions about which crewmen belong together.

The list should be copied when the window opens. If I kept the caller's reference and that list shrank while the popup was up, the stored index could point past its end. With a copy, the bounds I check are always the bounds I index. The copy is shallow, so the crewman objects are shared and their Count is read afresh each time one is displayed. Whether a crewman can be removed or destroyed while this popup is open still has to be checked by whoever passes a live crew; I expect it is unlikely with a popup on top.

At the ends I choose to stop and not wrap around. With two crewmen, wrapping makes both buttons do the same thing, and with a longer crew the player loses track of having seen everyone. A button that can go no further becomes non-interactable, which also tells the player where the crew ends. The stepping method checks the range itself too, so a call from somewhere other than the button is harmless. Starting the crew field as an empty list means a step before any Show falls out of that same check.

Take three crewmen with counts 1, 4 and 1. Today, showing the second one puts "4" in the count text and offers no route to its neighbours. Under the new lines, Show with that list and index 0 displays the first crewman with the previous button disabled and the next one enabled. ShowNext computes target 1, which is inside the range, so the second crewman appears with "4" visible and both buttons enabled. Another ShowNext reaches index 2 and disables the next button. One more computes 3, which is not below the list's count of 3, and returns without touching anything.

The back action needs thought, because OnEnable pushes one each time the window is enabled. If stepping hid and reshowed the window, every step would push another action and the player would probably need several back presses to get out. Display only calls SetActive(true), and on an object that is already active this does not trigger OnEnable again. So one opening gives one pushed action, whatever the number of steps. That is easy to break later, so it deserves a sentence in the comment there.

Existing prefabs have no previous or next button assigned. Both fields must therefore be optional, and the code that updates them skips any that is unset. ShowPrevious and ShowNext are public so the prefab can bind them to each button's click event. I would rather do that than register listeners in code, since it avoids adding an Awake to a class whose base may well have its own.

A test should pin down the states at both ends and in the middle of a three-element crew, that stepping past either end leaves the displayed crewman alone, and that the single-crewman Show hides both buttons even right after a whole crew has been browsed. It should also clear the caller's list after opening and confirm that stepping still works, and count the pushed back actions after a few steps, expecting exactly one. An index outside the list throws from the list indexer, which I leave alone: it is a caller's mistake and should be loud.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a popup describing one crewman. It shows the localized name and description of
  * the crewman's tovar, its count when above one, and one stat row per entry, each built from a
- * prefab. Closing goes through a back action registered on enable.
+ * prefab. When given a whole crew, it can step to the previous or next crewman without closing.
+ * Closing goes through a back action registered on enable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,32 @@
     [SerializeField]
     private StatPanelMobile statPanelPrefab;
 
+    // The step buttons are optional; they appear only when the window holds several crewmen.
+    [SerializeField]
+    private Button previousButton;
+
+    [SerializeField]
+    private Button nextButton;
+
+    // The crew being browsed and the position of the displayed crewman in it.
+    private List<CrewmanShipMobile> crew = new List<CrewmanShipMobile>();
+    private int crewIndex;
+
     public void Show(CrewmanShipMobile crewman)
+    {
+        this.Show(new List<CrewmanShipMobile> { crewman }, 0);
+    }
+
+    // Opens the window on crew[index] and lets the player step through the rest of the crew.
+    public void Show(IList<CrewmanShipMobile> crew, int index)
+    {
+        // A copy keeps the index valid if the caller's list changes while the window is open.
+        this.crew = new List<CrewmanShipMobile>(crew);
+        this.crewIndex = index;
+        this.Display(this.crew[index]);
+    }
+
+    private void Display(CrewmanShipMobile crewman)
     {
         Tovar tovar = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.GetCrewmanTovar(crewman);
 
@@ -33,6 +59,7 @@
         int count = crewman.Count;
         this.countText.text = count.ToString();
         this.countText.gameObject.SetActive(count > 1);
+        this.UpdateStepButtons();
 
         // '#' becomes a line break and braces become orange rich-text tags, so "Adds {+5} HP"
         // shows as "Adds <color=#ff6400ff>+5</color> HP".
@@ -80,10 +107,47 @@
         this.gameObject.SetActive(true);
     }
 
+    // ShowPrevious and ShowNext are meant for the OnClick events of the step buttons.
+    public void ShowPrevious()
+    {
+        this.Step(-1);
+    }
+
+    public void ShowNext()
+    {
+        this.Step(1);
+    }
+
+    private void Step(int offset)
+    {
+        int target = this.crewIndex + offset;
+        if (target < 0 || target >= this.crew.Count)
+        {
+            return;
+        }
+        this.crewIndex = target;
+        this.Display(this.crew[target]);
+    }
+
+    private void UpdateStepButtons()
+    {
+        bool several = this.crew.Count > 1;
+        if (this.previousButton != null)
+        {
+            this.previousButton.gameObject.SetActive(several);
+            this.previousButton.interactable = this.crewIndex > 0;
+        }
+        if (this.nextButton != null)
+        {
+            this.nextButton.gameObject.SetActive(several);
+            this.nextButton.interactable = this.crewIndex < this.crew.Count - 1;
+        }
+    }
+
     void OnEnable()
     {
         // The pushed action hides this window; ConfigTeamMobile.ClosePopupWindow pops it and runs
-        // it.
+        // it. Stepping leaves the window enabled, so one opening pushes only one action.
         ConfigPanel.Singleton.PushBackActionMobile(() =>
         {
             this.gameObject.SetActive(false);
